The two camera loops in the world map's Show method are near-copies: one switches the caller's cameras and their UICamera off, the other switches the remembered ones back on. Any fix to one must be copied to the other by hand. I want a single shared path, with no change in behaviour.

Show now has two branches that each walk a camera list. The first runs when show is true and currentCameras is not null. For each non-null camera it sets enabled to false, then does the same to the camera's UICamera if it has one. The second runs when show is false and m_otherCameras is not null. It does the same walk with true. Apart from the list and the boolean, the two branches match line for line. That is the kind of duplication where a later change, for example to another component on the camera, lands in one branch and not the other.

I am moving the walk into one private helper that takes the list and the target state. A null list is skipped, and null entries are skipped as before. Show then calls the helper with currentCameras and false when showing, and with m_otherCameras and true when hiding. I considered one inline loop over a list picked by a conditional expression. The named helper reads better and keeps Show short. I am naming the parameter enable rather than enabled, so it does not shadow the MonoBehaviour's own enabled property inside the helper.

The edge cases behave as before. Show(true, null) skipped both branches before, because the else-if requires show to be false. Now the helper receives a null list and returns, so no camera is touched in either version. Show(true, [gameCam]) still disables gameCam and its UICamera. The following Show(false) still re-enables them from m_otherCameras, which is assigned from currentCameras right after, exactly as now. The early return when show equals m_visible comes first and is not affected. The garage caller that passes its own camera list keeps getting the same swap.

A test should show the map with a camera that carries a UICamera and assert both components are off. It should then hide the map and assert both are back on. It should also cover Show(true) with no list and check the map still activates without errors.

@@ -166,26 +166,10 @@
 		if(show == m_visible) {
 			return;
 		}
-		if(show && currentCameras != null) {
-			foreach(var camera in currentCameras) {
-				if(camera != null) {
-					camera.enabled = false;
-					var uiCamera = camera.gameObject.GetComponent<UICamera>();
-					if(uiCamera != null) {
-						uiCamera.enabled = false;
-					}
-				}
-			}
-		} else if(!show && m_otherCameras != null) {
-			foreach(var camera in m_otherCameras) {
-				if(camera != null) {
-					camera.enabled = true;
-					var uiCamera = camera.gameObject.GetComponent<UICamera>();
-					if(uiCamera != null) {
-						uiCamera.enabled = true;
-					}
-				}
-			}
+		if(show) {
+			SetCamerasEnabled(currentCameras, false);
+		} else {
+			SetCamerasEnabled(m_otherCameras, true);
 		}
 		m_otherCameras = currentCameras;
 		// Activation fires OnEnable, which picks the button to center on, before UpdateInfo starts
@@ -252,6 +236,26 @@
 	}
 	
 	/// <summary>
+	/// Switches each camera in the list, and its UICamera if it has one, on or off.
+	/// A null list and null entries are skipped.
+	/// </summary>
+	private void SetCamerasEnabled(List<Camera> cameras, bool enable)
+	{
+		if(cameras == null) {
+			return;
+		}
+		foreach(var camera in cameras) {
+			if(camera != null) {
+				camera.enabled = enable;
+				var uiCamera = camera.gameObject.GetComponent<UICamera>();
+				if(uiCamera != null) {
+					uiCamera.enabled = enable;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Add a UIDragScrollView attached to background
 	/// Background is a collider, so the scroll view can be scrolled 
 	/// by dragging from the background around the buttons.
